Crash reports carry the elapsed game time and whatever data the save and quit broadcasts contain, but not which broadcast arrived or when. Someone reading a report cannot tell how much progress was lost since the last save, or whether the crash happened during shutdown. Outside the editor, reports should show how many saves the session had, the game time of the latest one, a short bounded history of recent save and quit events, and the game-time update interval in force. Game time should also be current whenever such an event arrives. Existing metadata must keep working.

The crash metadata has two sources today. The poll loop writes `game_time` as whole seconds and then waits for `gameTimePollFrequency` seconds. `DidReceiveBroadcastEvent` turns every value of the broadcast data into a string and passes the result to `SetUserMetaData`. The handler receives the event as `e`, but it never uses that argument, so the report keeps the data and loses the fact that a save or a quit took place.

That loss matters when someone has to judge a crash. The two obvious questions are how much play was lost since the last save, and whether the process was already shutting down. The broadcast data might answer them by accident if a sender includes a timestamp, but nothing in this handler guarantees it. The handler already knows the event and can read the clock, so it is the natural place to record both.

I want four small facts beside `game_time`. `save_count` says how many save broadcasts arrived, and `last_save_time` holds the game time of the latest one. `recent_events` lists the latest broadcasts in order, and `game_time_interval` says how often the loop refreshes the clock. The first three describe the session's history, while the fourth tells the reader how far `game_time` may lag behind the crash.

Take an interval of 5 seconds, loop passes at 0, 5 and 10 seconds, a save at 12.7 and a crash at 14. Under the present lines the report says `game_time` is "10" and includes the save's data, with no sign of when that data was written. With the new lines the save sets `game_time` to "12", `save_count` to "1", `last_save_time` to "12" and `recent_events` to "UnitySave@12". The reader then knows that only a few seconds of play were at risk.

The same example shows why the event handler has to refresh `game_time` too. If it wrote only `last_save_time`, the report would claim a save at 12 in a session that had reached 10, and subtracting the two would give a negative number. Both values therefore come from a single call to `GetGameTimeText`, which truncates `Time.time` exactly as the loop does now. The loop uses the same method, so the two writers cannot drift apart in format.

An alternative is to have the loop write the seconds since the last save on every pass. I decide against it because that value would be as stale as the loop itself, and it would add another metadata write to every pass for something the reader can get by subtraction. Writing the save's own time once, when the save arrives, is cheaper and stays correct until the next save.

The history needs a limit, because a long session with frequent saves would otherwise grow the string without end. A queue of ten entries is enough to show the lead-up to a crash. After ten saves followed by a quit, the first save drops out and the list ends with `ApplicationQuit` and its time. `save_count` still says 10 at that point, because it is a separate counter and does not depend on what the queue holds.

The order inside `DidReceiveBroadcastEvent` deserves care. I record the event before converting the data, which has two effects. If the broadcast data happens to contain a key such as `game_time`, its value is still written last, as happens today, so the existing data keeps its precedence. And if a null value makes the conversion throw, the event is already in the report. The comment there currently promises that the exception comes before any metadata is set, which would no longer be true, so it has to be reworded.

The editor needs a decision as well. The loop returns early on the three editor platforms, so `game_time` is deliberately absent there, and the new keys should follow the same rule. I move the platform comparison into `IsRunningInEditor` and let a small `SetSessionMetaData` wrapper check it before writing. Broadcast data goes straight to `SetUserMetaData`, so what the editor receives from broadcasts does not change.

A session that crashes before its first save should say so plainly. `Setup` therefore writes `save_count` as "0" before the broadcast registration, so the zero cannot overwrite a real count. `last_save_time` stays absent until a save arrives, because any placeholder number could be mistaken for a real time. `Setup` also publishes the starting interval.

The interval must follow a configuration override, so I publish it again right after `gameTimePollFrequency` is assigned. That assignment sits inside the check for values of at least 1, so an override of 0.5 leaves both the interval and its metadata at "1", while 2.5 yields "2.5". I format the float with the invariant culture, since a machine with a comma decimal separator would otherwise report "2,5" and make reports harder to compare. A wait that is already running keeps its old length, so the published interval can be ahead of the loop for at most that one wait.

Two assumptions still have to be checked. `Time.time` has to be read on Unity's main thread, and the broadcasts probably arrive there, since saving and quitting are normally driven from it; a broadcast from another thread would now fail before its data is copied. The other is that no save or quit data already uses one of the new key names. If it does, the data still wins at each broadcast, but the recorded session value would be hidden. The bootstrap code only constructs the handler with no arguments, and that keeps working unchanged.

A test should pin down the sequence of metadata writes outside the editor. With no save it should see a count of "0" and no `last_save_time`. After a save at 12.7 it should see matching values of "12" for `game_time` and `last_save_time`, and after a later quit the count should not move while the history gains an entry. Eleven events should leave exactly ten in the history with the oldest gone, and a null in the broadcast data should still throw, with the event recorded. In the editor, only the broadcast data should be written.

@@ -3,10 +3,12 @@
  * time, in whole seconds, under the key "game_time". Broadcasts for save and quit copy their data
  * into the metadata as strings. The constructor registers a configuration listener before it
  * starts the loop, so a later config change can override the poll interval; after applying a
- * non-null config, the listener removes itself. The single StringBuilder is reused on every pass
- * of the loop.
+ * non-null config, the listener removes itself. Outside the editor, the save and quit broadcasts
+ * also leave a short session history: the number of saves, the game time of the last save and the
+ * most recent events. The single StringBuilder is reused for every game-time text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Cysharp.Text;
@@ -29,6 +31,20 @@
         /// configuration supplies a value of at least 1.
         /// </summary>
         private float gameTimePollFrequency = 1;
+
+        private const string GameTimeKey         = "game_time";
+        private const string GameTimeIntervalKey = "game_time_interval";
+        private const string SaveCountKey        = "save_count";
+        private const string LastSaveTimeKey     = "last_save_time";
+        private const string RecentEventsKey     = "recent_events";
+
+        /// <summary>
+        /// Number of broadcasts kept in the event history. The oldest entry is dropped first.
+        /// </summary>
+        private const int MaxRecentEvents = 10;
+
+        private readonly System.Collections.Generic.Queue<string> recentEvents = new System.Collections.Generic.Queue<string>(MaxRecentEvents);
+        private int saveCount;
  
         public GARRAREXCrashReportHandler()
         {
@@ -47,11 +63,16 @@
             if (pollFrequency >= 1.0f)
             {
                 gameTimePollFrequency = pollFrequency;
+                WriteGameTimeInterval();
             }
         }
  
         private void Setup()
         {
+            // Written before registering, so the zero can never overwrite a real count. The time of
+            // the last save stays absent until a save arrives.
+            SetSessionMetaData(SaveCountKey, "0");
+            WriteGameTimeInterval();
             RegisterForBroadcastEvents();
             BeginGameTimePollAsync().Forget();
         }
@@ -59,18 +80,15 @@
         private async UniTaskVoid BeginGameTimePollAsync()
         {
             //Not run in the editor
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
+            if (IsRunningInEditor())
             {
                 return;
             }
             // The loop runs until the application ends. Each pass reads gameTimePollFrequency
-            // afresh, so a config override takes effect at the next wait. The int cast truncates
-            // the time, so 12.7 seconds becomes "12".
+            // afresh, so a config override takes effect at the next wait.
             while (true) 
             {
-                stringBuilder.Clear();
-                stringBuilder.Append((int)Time.time);
-                SetUserMetaData("game_time",$"{stringBuilder}");
+                SetUserMetaData(GameTimeKey, GetGameTimeText());
                 await UniTask.Delay(TimeSpan.FromSeconds(gameTimePollFrequency));
             }
         }
@@ -84,8 +102,12 @@
         
         private void DidReceiveBroadcastEvent(BroadcastEvent e, System.Collections.Generic.Dictionary<string, object> data, bool logTime = false)
         {
+            // The event is recorded first, so broadcast data that uses one of the session keys is
+            // still written last.
+            RecordBroadcastEvent(e);
+
             // Every value is turned into a string with ToString, so a null value in the broadcast
-            // data throws here before any metadata is set.
+            // data throws here before any of that data is set. The event itself is already recorded.
             var dictWithStrings = data.ToDictionary((k) => k.Key, (k) => k.Value.ToString());
             SetUserMetaData(dictWithStrings);
         }
@@ -102,6 +124,59 @@
         {
             LogService.Log("CrashReporter", ZString.Format("Setting User Meta Data On Crash Reporter, Key:{0} Value:{1}", key, value));
             CrashReportHandler.SetUserMetadata(key, value);
+        }
+
+        private void RecordBroadcastEvent(BroadcastEvent e)
+        {
+            string gameTime = GetGameTimeText();
+
+            // With a long poll interval the last polled time can be older than this event, so the
+            // game time is refreshed here too and never lies before the last save.
+            SetSessionMetaData(GameTimeKey, gameTime);
+
+            if (e == BroadcastEvent.UnitySave)
+            {
+                saveCount++;
+                SetSessionMetaData(SaveCountKey, saveCount.ToString(CultureInfo.InvariantCulture));
+                SetSessionMetaData(LastSaveTimeKey, gameTime);
+            }
+
+            if (recentEvents.Count == MaxRecentEvents)
+            {
+                recentEvents.Dequeue();
+            }
+            recentEvents.Enqueue($"{e}@{gameTime}");
+            SetSessionMetaData(RecentEventsKey, string.Join(",", recentEvents));
+        }
+
+        private void WriteGameTimeInterval()
+        {
+            SetSessionMetaData(GameTimeIntervalKey, gameTimePollFrequency.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Session metadata follows the game-time loop: none of it is written in the editor.
+        private void SetSessionMetaData(string key, string value)
+        {
+            if (IsRunningInEditor())
+            {
+                return;
+            }
+            SetUserMetaData(key, value);
+        }
+
+        private string GetGameTimeText()
+        {
+            // The int cast truncates the time, so 12.7 seconds becomes "12".
+            stringBuilder.Clear();
+            stringBuilder.Append((int)Time.time);
+            return stringBuilder.ToString();
+        }
+
+        private static bool IsRunningInEditor()
+        {
+            return Application.platform == RuntimePlatform.WindowsEditor
+                || Application.platform == RuntimePlatform.OSXEditor
+                || Application.platform == RuntimePlatform.LinuxEditor;
         }
 
         private void OnCrashReporterConfigChanged(string s, ValueOverrideLevel level)
